The tests for the HUD's marks and for the healer's tonic icon say that a tip shows while the mark is pressed. They only read the tip's text once the press is over, and then check that the tip is hidden. A tip whose text is filled in but which never appears would pass. These tests should fail unless the right tip is up during the press and gone at the release. The other long-press tests already watch the press itself, and all of them should watch it in the same way. No existing check may get weaker.

The weak spot is in how the HUD test reads its tips. It runs a long press on the money mark, and only when that command has returned does it compare `Game.Text` of the tip's title with the coin title. It does the same for the progress bar, then asserts that the dump of `UI/ToolTipBg` is empty. That last check shows the tip is hidden by then, so the title is being read off a window that is already closed. Nothing in the test looks at the tip while the finger is down.

The tonic test has the same gap. Its comment says the icon shows the effect while pressed, but the title and the description are both read after the `longpress` command, and the dump of the tip is expected to be empty straight afterwards. The text checks are worth having, but they prove that the text was set, not that a player could see it.

Take the money mark with a tip whose script sets the title but forgets to activate the window. Under the present lines the title equals `MovingTipCoinTitle`, the final dump is empty, and the test passes. With a reading at each state of the gesture, the same fault gives two empty strings where the coin title followed by an empty string is expected, so it fails. A working tip gives exactly that expected pair.

A second case is a tip that stays up after the money mark is let go. The present HUD test makes no visibility check between its two presses, so if the progress bar's press then closes the tip properly, the leftover goes unnoticed. Reading at the release of each press gives the coin title twice for the first one, which does not match the pair, and the failure points at the mark that caused it.

The other tests already show the way to do this. The equipment bar, the story's picture, the class's ability and the passive slot each add a listener to the item's `GestureStateUpdated`, record something from it, run the long press, and compare the record with one value for the press and one for the release. I could copy that block into the two weak tests, but it would then stand in six tests, three lines or so each time, and the gap exists because two tests were written without it. I prefer one helper, `WhilePressed`, which takes the item and what to read, and returns the readings in order.

What is read differs between tests: a bool for the letter, the description and the passive slot's tip, a name for the equipment bar, and a title with a description for the tonic. So the helper is generic over the reading. I write the delegate as `System.Func<T>` in place, so no import is needed and no simple name in the file can become ambiguous. The small companion `TextIfShown` is the conditional the equipment bar test already has: the text when the window is shown, an empty string otherwise.

For the tonic I read title and description together at each state. The titles must be the effect's title and then nothing. The description must contain the armor value during the press and be empty at the release. The fragment it looks for is the same as today, so the check on the value is not loosened, only moved to the moment when it matters. The final check that the tip's dump is empty stays in both tests, since it covers the state after the whole command.

Order matters in one respect. The helper's listener is added after whatever the item's own script has registered, so it should be called after the tip has reacted. The existing tests rely on the same order and on getting exactly two readings per long press. For the HUD marks and the tonic's icon I assume that the recognizer sits on the very object the command names, as it does for the other items. That is probably so, since the command takes the same kind of path, but it has to be checked by running the two tests.

The listener stays attached after the helper returns, as it does today in the tests that add one by hand. Each call has its own list, so a later press of the same item could only add to a list that has already been compared. Here no test presses the same item twice through the helper, and detaching would only add code.

In the four tests that already watch the press, the expected values stay as they are: true then false for the letter, the description and the passive slot, and the two kinds of slot name each followed by an empty string for the equipment bar. The passive slot's separate check on `light0` after the press also stays. What these tests pin down is unchanged; they only share the way of reading with the two that become stricter.

@@ -101,6 +101,25 @@
             return commands;
         }
 
+        private const string HudTip = "UI/ToolTipBg";
+
+        /// <summary>Long-presses the item and returns what is read at each state of the gesture: while it is pressed, then
+        /// at its release. The listener is added last, so it reads after the item's own has shown or hidden its tip.</summary>
+        private static List<T> WhilePressed<T>(Commands commands, string item, System.Func<T> read)
+        {
+            var readings = new List<T>();
+            Engine.Find(item).GetComponent<DigitalRubyShared.LongPressGestureRecognizerComponentScript>().GestureStateUpdated
+                .AddListener(_ => readings.Add(read()));
+            commands.Run("longpress " + item);
+            return readings;
+        }
+
+        /// <summary>The text of a window's part, or "" while the window is hidden.</summary>
+        private static string TextIfShown(string window, string part)
+        {
+            return Game.Shown(window) ? Game.Text(window + part) : "";
+        }
+
         private static int Attack()
         {
             return GameManagerEntry.GetManager<ChristinaManager>().Player.Attack;
@@ -116,10 +135,8 @@
             var shown = new List<string>();
             foreach (int slot in new[] {1, 4})
             {
-                string item = $"UI/EquipBar/ItemSlot{slot}/Item";
-                Engine.Find(item).GetComponent<DigitalRubyShared.LongPressGestureRecognizerComponentScript>().GestureStateUpdated
-                    .AddListener(_ => shown.Add(Game.Shown("UI/ItemTip") ? Game.Text("UI/ItemTip/ItemTipsBG/Name") : ""));
-                commands.Run("longpress " + item);
+                shown.AddRange(WhilePressed(commands, $"UI/EquipBar/ItemSlot{slot}/Item",
+                    () => TextIfShown("UI/ItemTip", "/ItemTipsBG/Name")));
             }
             Assert.Equal(new[] {"饰品", "", "宝石", ""}, shown);
 
@@ -332,9 +349,12 @@
             Assert.Contains($"Value : TextMeshProUGUI(text \"{(int) tonic.value}\")", hud);
             Assert.Contains($"Round : TextMeshProUGUI(text \"{tonic.round}\")", hud);
             // Its icon, a copy of EventManager.ContinueSprite, shows the effect while pressed.
-            commands.Run("longpress UI/MovingUI/ContinueEvents/Viewport/Content/WaveIcon(Clone)");
-            Assert.Equal(I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipEventContinueTitle, Game.Text("UI/ToolTipBg/ToolTip/Title"));
-            Assert.Contains($">+{(int) tonic.value}</color> <color=#382C16>护甲（持续）", Game.Text("UI/ToolTipBg/ToolTip/Desc"));
+            List<(string title, string desc)> tips = WhilePressed(commands, "UI/MovingUI/ContinueEvents/Viewport/Content/WaveIcon(Clone)",
+                () => (TextIfShown(HudTip, "/ToolTip/Title"), TextIfShown(HudTip, "/ToolTip/Desc")));
+            Assert.Equal(new[] {I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipEventContinueTitle, ""},
+                tips.Select(tip => tip.title));
+            Assert.Contains($">+{(int) tonic.value}</color> <color=#382C16>护甲（持续）", tips[0].desc);
+            Assert.Equal("", tips[1].desc);
             Assert.Equal("", Commands.Dump("UI/ToolTipBg"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -464,11 +484,11 @@
         public void TheHudsMarksShowTheirTipsWhilePressed()
         {
             Commands commands = Game.LevelZeroRun(Game.NewFolder(), 2);
-            const string title = "UI/ToolTipBg/ToolTip/Title";
-            commands.Run("longpress UI/MovingUI/RightButtons/Money");
-            Assert.Equal(I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipCoinTitle, Game.Text(title));
-            commands.Run("longpress UI/MovingUI/ProgressBar/BarImage");
-            Assert.Equal(I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipProgressTitle, Game.Text(title));
+            // Each mark's own tip is up during its press, and gone at its release.
+            Assert.Equal(new[] {I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipCoinTitle, ""},
+                WhilePressed(commands, "UI/MovingUI/RightButtons/Money", () => TextIfShown(HudTip, "/ToolTip/Title")));
+            Assert.Equal(new[] {I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipProgressTitle, ""},
+                WhilePressed(commands, "UI/MovingUI/ProgressBar/BarImage", () => TextIfShown(HudTip, "/ToolTip/Title")));
             Assert.Equal("", Commands.Dump("UI/ToolTipBg"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -481,11 +501,8 @@
             commands.Run("wait 1");
             const string picture = "UI/MainEventUI/Panel/BgText/Mask/ImageBg/Image";
             Assert.DoesNotContain("LetterBg", Commands.Dump("UI/MainEventUI"));
-            var shown = new List<bool>();
-            Engine.Find(picture).GetComponent<DigitalRubyShared.LongPressGestureRecognizerComponentScript>().GestureStateUpdated
-                .AddListener(_ => shown.Add(Engine.Find("UI/MainEventUI/LetterBg").activeSelf));
-            commands.Run("longpress " + picture);
-            Assert.Equal(new[] {true, false}, shown);
+            Assert.Equal(new[] {true, false},
+                WhilePressed(commands, picture, () => Engine.Find("UI/MainEventUI/LetterBg").activeSelf));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -504,11 +521,7 @@
             Game.Run(commands, "click UI/DeadInfoUI/Panel/Bg/Go", "wait 5");
             const string face = Game.BuildUp + "/PlayerFaceBg";
             GameObject description = Engine.Find(face + "/Description");
-            var shown = new List<bool>();
-            Engine.Find(face + "/ActiveAbility").GetComponent<DigitalRubyShared.LongPressGestureRecognizerComponentScript>().GestureStateUpdated
-                .AddListener(_ => shown.Add(description.activeSelf));
-            commands.Run($"longpress {face}/ActiveAbility");
-            Assert.Equal(new[] {true, false}, shown);
+            Assert.Equal(new[] {true, false}, WhilePressed(commands, face + "/ActiveAbility", () => description.activeSelf));
             Assert.Equal("技能（已解锁）", Game.Text(face + "/Description/Title"));
 
             // A tap shows the class's second ability, and Go starts the new life with it.
@@ -529,11 +542,7 @@
             const string sheet = "UI/TabUI/TabPanel/RoleInfoUI";
             const string passive = sheet + "/Tables/TablePassiveAbility/Row0/Slot/0Dropdown";
             Game.Run(commands, "click UI/MovingUI/RightButtons/RoleInfoButton", "wait 1");
-            var shown = new List<bool>();
-            Engine.Find(passive).GetComponent<DigitalRubyShared.LongPressGestureRecognizerComponentScript>().GestureStateUpdated
-                .AddListener(_ => shown.Add(Game.Shown(passive + "/ToolTipBg")));
-            commands.Run("longpress " + passive);
-            Assert.Equal(new[] {true, false}, shown);
+            Assert.Equal(new[] {true, false}, WhilePressed(commands, passive, () => Game.Shown(passive + "/ToolTipBg")));
             Assert.True(Game.Shown(sheet + "/Bg3/ActiveAbilityInfo/light0"));
             Assert.Empty(Engine.Exceptions);
         }
